When the hint popup has no intro to show, it falls back to a common line picked at random, and each pick ignores what the player has already read. The same sentence can come up twice in a row, or several times, while others go unseen. Players should see every common line once before any comes back, and never the same one twice running, even across restarts and whichever building raised the hint. Content updates that add or drop lines must not break this. Intro texts and the way lines are looked up stay as they are.

The popup has two kinds of text: the building type's own intro, and the common lines that fill every other showing. The common line comes from GetRandomString, which asks the config for the number of lines, calls Utils.RndRange(1, count) and looks the result up as a string key. Nothing in that path remembers an earlier draw, so each showing is independent of the one before it.

That independence is the cause of the repetition. With five common lines and a showing that just drew 1, the next draw is again RndRange(1, 5), and 1 is as likely as it was before. Over a handful of showings it is quite normal for one sentence to appear two or three times while another never appears. For text whose only purpose is a little variety, that defeats the point.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops immediate repeats but still allows 1, 2, 1, 2 while 3, 4 and 5 stay unread. I prefer a round: every index is drawn once, in random order, and only when all of them have been used does a new round begin. It costs a short list instead of one number and gives a much stronger result.

The list has to survive a restart. A hint popup probably appears only a few times in a session, so a round held in memory would rarely finish and would start afresh at each launch. The class already keeps small per-player values through PlayerPrefsEx, so a new string entry there is the natural home. I give it its own key, "idleBuildingCommonShown", and leave the existing keys and their contents alone. A player who has no such entry simply starts with an empty round.

One round is shared by all building types. The lookup takes only an index and no building type, so the lines are the same whichever building raised the hint; the popup is opened with a buildingType, but that does not influence the common text. A list per type would let the same sentence follow itself when two different buildings give hints in succession, which is exactly what I want to avoid.

The format is the indices joined by commas, oldest first. Order matters because the last entry is the most recent line, and I need that at the turn of a round. Once every line has been used, all of them become available again, and without care the new round could open with the line that closed the old one. So when the stored round is complete, the pick bars only its final entry. When the new line is then recorded, the old round is cleared and the list begins with that line alone, so the barred line still gets its turn later in the new round.

Take five lines and a stored value of "2,5,1". Today the draw is over 1 to 5 and can return any index already read. Under the new code the barred list is 2, 5, 1 and the candidates are 3 and 4. If RndRange(1, 2) returns 2, the popup shows line 4 and stores "2,5,1,4". The following showing has one candidate, 3, and the stored value becomes "2,5,1,4,3".

The showing after that finds five stored entries against a count of five. The pick keeps only 3 as barred, which leaves 1, 2, 4 and 5. If RndRange(1, 4) returns 3, the third candidate is line 4, and the stored value becomes just "4". From there the candidates are 1, 2, 3 and 5, so line 3 is back in play and the second round is as complete as the first.

I keep the draw on Utils.RndRange with a lower bound of 1 and subtract one to index the candidate list. That mirrors the present call and avoids bringing in a second source of randomness. Whether its upper bound is inclusive still has to be checked, but the round does not depend on it: an exclusive bound would only postpone the last candidate until the list shrinks to it. With a single candidate the call is RndRange(1, 1), which should give 1 either way.

Content changes are the main edge case. If the config shrinks from five lines to three, stored indices 4 and 5 no longer refer to anything, so loading discards everything outside 1 to count. If it grows, the new indices are absent from the stored list and become candidates at once. Loading also skips parts that do not parse and repeated indices. That makes the entries distinct and in range, so comparing their number with count is a sound test for a finished round, and an unfinished one always leaves at least one candidate.

With fewer than two common lines there is nothing to rotate, and barring the last line would leave no candidates at all. The pick therefore returns 1 straight away. For a config with exactly one line that is the only valid index anyway, so the popup keeps showing it each time. Recording it is harmless: the one-entry round is cleared and written again as "1".

I separate choosing a line from recording it. GetRandomString is public, and a method that reads like a query should not use up a turn in the stored round whenever something calls it. It therefore only leaves the chosen index in a field, and OnShow records that index in the branch that puts the translated common line on the label. The intro branch records nothing, so showing an intro does not disturb the round. I record at display and not at the closing click, because a line the player has seen should count even if the popup goes away by some other route.

Some things stay put. GetRandomString keeps its signature and still returns the content of the entry it looked up, untranslated, and OnShow still translates it at the same spot. The description at the top of the class calls the fallback a random common line, which would undersell the new rule, so it has to mention the round. Building the joined string goes through an array of strings, since older runtimes have no string.Join overload for a list of integers.

A test should fix the behaviour at its edges. With five lines, five successive common showings should yield five different indices, and the sixth should differ from the fifth. A stored "2,5,1" with a count of three should load as 2 and 1 and leave only 3 to draw. A count of one should return 1 repeatedly without failing, and calling GetRandomString alone should leave the stored value unchanged.

@@ -1,12 +1,15 @@
 /*
  * Popup opened from an idle-building hint; it shows intro text and then grants rewards. OnShow
  * picks the text: the building type's intro_1 on its first showing and on its first showing of
- * each day, otherwise a random common line. OnClickPanel moves from intro_1 to intro_2 when there
+ * each day, otherwise a common line drawn at random from those not yet shown in the current round.
+ * A round spans all building types and ends once every common line has been shown; it is kept in
+ * the player prefs. OnClickPanel moves from intro_1 to intro_2 when there
  * is one. Any other click closes the popup, raises the daily count that BuildingHintManager
  * checks, requests the rewards and hands them to the collection animator.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UI;
 using I2.Loc;
 using Hashtable = System.Collections.Hashtable;
@@ -24,6 +27,11 @@
     /// was last shown.
     /// </summary>
     private const string hasIdle = "hasshowidle";
+    /// <summary>
+    /// Player prefs key that stores the indices of the common lines shown in the current round,
+    /// oldest first and separated by commas. All building types share it.
+    /// </summary>
+    private const string commonShownKey = "idleBuildingCommonShown";
     private BuildingIdleInfo bii;
     public UILabel LB_description;
     /// <summary>
@@ -31,6 +39,10 @@
     /// </summary>
     int step;
     bool isRandomStr = false;
+    /// <summary>
+    /// Index of the common line that GetRandomString returned last.
+    /// </summary>
+    int commonIndex;
     private HubPort mPortIdleBuildingRewards = MessageHub.inst.GetPortByAction("City:idleBuildingRewards");
     void CheckRewards()
     {	
@@ -104,9 +116,56 @@
     {     
         int count = ConfigManager.inst.DB_BuildingIdleCommon.GetBuildingIdleCommonCount();
         // Common lines are looked up by index as strings, starting from 1.
-        int index = Utils.RndRange(1, count);      
-        var temp = ConfigManager.inst.DB_BuildingIdleCommon.GetBuildingIdleCommonInfo(index.ToString());
+        // Choosing a line does not record it; OnShow does that once the line is displayed.
+        commonIndex = PickCommonIndex(count);
+        var temp = ConfigManager.inst.DB_BuildingIdleCommon.GetBuildingIdleCommonInfo(commonIndex.ToString());
         return temp.content;
+    }
+
+    /// <summary>
+    /// Draws the index of a common line that has not been shown in the current round.
+    /// </summary>
+    private int PickCommonIndex(int count)
+    {
+        // With a single line there is nothing to alternate with.
+        if (count < 2) return 1;
+        List<int> barred = LoadShownCommon(count);
+        if (barred.Count == count)
+        {
+            // The round is complete. Every line is available again except the latest one, so that
+            // the next round cannot open with the line that closed this one.
+            barred.RemoveRange(0, count - 1);
+        }
+        List<int> candidates = new List<int>();
+        for (int i = 1; i <= count; i++)
+        {
+            if (!barred.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates[Utils.RndRange(1, candidates.Count) - 1];
+    }
+
+    /// <summary>
+    /// Reads the indices shown in the current round, oldest first. The result holds no duplicates
+    /// and only indices from 1 to count, so it has count entries exactly when the round is complete.
+    /// </summary>
+    private List<int> LoadShownCommon(int count)
+    {
+        List<int> shown = new List<int>();
+        if (!PlayerPrefsEx.HasKey(commonShownKey)) return shown;
+        string[] parts = PlayerPrefsEx.GetString(commonShownKey).Split(',');
+        foreach (string part in parts)
+        {
+            int index;
+            if (!int.TryParse(part, out index)) continue;
+            // Lines may have been dropped from the config since the round was stored.
+            if (index < 1 || index > count) continue;
+            if (shown.Contains(index)) continue;
+            shown.Add(index);
+        }
+        return shown;
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -142,6 +201,7 @@
         if(isRandomStr)
         {
             LB_description.text = ScriptLocalization.Get(temp,true);
+            RememberCommonShown(commonIndex);
         }
         else
         {
@@ -149,6 +209,23 @@
         }
         step = 1;
     }
+    /// <summary>
+    /// Adds a displayed common line to the current round, or starts a new round with it when the
+    /// stored one is complete.
+    /// </summary>
+    private void RememberCommonShown(int index)
+    {
+        int count = ConfigManager.inst.DB_BuildingIdleCommon.GetBuildingIdleCommonCount();
+        List<int> shown = LoadShownCommon(count);
+        if (shown.Count == count)
+        {
+            shown.Clear();
+        }
+        shown.Add(index);
+        string[] parts = shown.ConvertAll(i => i.ToString()).ToArray();
+        PlayerPrefsEx.SetString(commonShownKey, string.Join(",", parts));
+    }
+
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
